The action panel is handed its editing context through three separate setters for the game, the page type and the object name. None of them tells anyone that the context changed. A host, or code elsewhere in the panel, cannot react when the panel is pointed at another object. It also cannot read back what the panel currently edits against. And a host that switches objects gets no single moment at which all three values are in place together. I want a change notification that fires only on a real change, read access to the current context, and a way to set all three at once with one notification.

Today the three utility methods at the bottom of the class only store what they are given. SetGameObject copies the reference into CurrentGame, SetPageType overwrites objPageType, and SetObjectName overwrites strObjName. The header comment says so directly: they store the values and do not refresh any control. That is a reasonable division of labour, but it leaves the panel silent. Anything that depends on the context has to be driven by whoever called the setters, and nothing can learn afterwards what was set.

I know how the main form uses these methods. It clears the tree and repopulates the command and condition combos itself, then calls SetGameObject, SetPageType and SetObjectName one after another. For a Player it passes an empty name. The refresh work sits in the host because the panel offers nothing to hook into. Any second host, or any test that builds the panel directly, has to repeat that knowledge.

The feature I want has three parts. The first is a ContextChanged event, raised after a setter stores a value that really differs from the one held before. The second is read-only access to the stored game, page type and object name. The third is a combined SetContext that stores all three and raises the event at most once.

The combined method matters because of the sequence the host uses today. With only the per-field event, switching from one object to another raises up to three notifications. Two of them see a half-updated context, for example the new page type with the old object name. A subscriber that rebuilds anything from the context would do that work three times, twice on inconsistent state. SetContext assigns all three fields first, then notifies once. The existing setters stay exactly as callable as before, so the host's current calls keep compiling and storing the same values.

I considered letting the setters refresh controls themselves, which the header comment seems to invite. I decided against it. The panel has no refresh routine in this file, and it would have to know how each page type maps onto the tree, which belongs elsewhere. An event keeps the setters as plain storage and leaves policy with the subscriber. The doc comment on SetPageType, which says no control is updated there, stays true.

"Really differs" needs care for each field. For the game I compare with ReferenceEquals, because the setter stores only the reference and two distinct game objects are never the same context. For the page type I use the static two-argument Equals. PageType is probably an enum, given how the host writes ActionControl.PageType.player. The static Equals is correct for an enum, and it would not throw if the type were a class holding null. For the name I use string.Equals with two string arguments. It is ordinal, case-sensitive and safe when either side is null. SetObjectName's comment promises that passing null stores null, and that has to keep holding without an exception.

Here are two concrete cases. On a freshly built panel strObjName is string.Empty. If the host calls SetObjectName with an empty name, as it does for a Player, the field is unchanged today and stays unchanged afterwards. No event fires, which is right, because nothing changed. If it then calls SetObjectName with "Lantern", the field becomes "Lantern" under both the present and the new lines, and only the new lines raise ContextChanged once. Calling SetObjectName with "Lantern" again raises nothing. Calling it with "lantern" does raise the event, since the comparison is case-sensitive.

For SetContext, take a panel holding game g, page type player and an empty name. A call of SetContext with g, player and an empty name stores the same values and raises nothing. A call with g, the same page type and "Lantern" raises exactly one notification, and by then all three fields hold the new values. The combined method computes the changed flag before assigning, then assigns unconditionally, so the stored state matches the arguments in every case.

One edge case is the initial page type. objPageType starts at its default, so a first SetPageType with the default value raises nothing. That is consistent with the rule that only real changes notify. A subscriber that needs an initial state should read the properties rather than wait for an event. Similarly, SetGameObject with the same reference it already holds now returns early. That is observably identical for callers, because assigning the same reference was a no-op anyway.

The ref modifier on SetGameObject stays, and SetContext takes the game by ref too, for symmetry with the existing signature and the host's habit of passing its game by ref. Neither method assigns to the parameter, and the doc comments keep saying so. The new properties are public. Game and PageType must already be public, because the public setters take them as parameters, so no accessibility conflict arises. I name the properties ContextGame, ContextPageType and ContextObjectName rather than anything shorter. A property called PageType would clash with the nested type of that name, and the Context prefix keeps them apart from the private fields the partial class may use elsewhere.

The event is raised through a small private helper that copies the delegate to a local before invoking it, with the panel as sender and EventArgs.Empty. EventHandler and EventArgs come from System, which is already imported, so no new using is needed. I also rewrite the header comment so it no longer claims the setters do nothing beyond storing. It now says they raise the event on a real change and that SetContext gives one notification. I extend each setter's doc comment with the same point.

A test should pin down the following. A subscriber counts exactly one ContextChanged per real change through each individual setter. Repeating a value counts zero. SetObjectName with null after a non-null name counts one and leaves ContextObjectName null. SetContext with three changed values counts one, not three, and the properties read back the arguments. SetContext with identical values counts zero. The existing main form sequence should still leave the same values in the panel as before.

@@ -3,7 +3,9 @@
  * the designer controls, fills the command and condition pickers, and hides the second pane of
  * splitContainer6. The formats in ActionControl.ClipboardFormats.cs give actions, conditions and commands their own
  * registered clipboard types. The setter methods only store the game, page type and object name
- * that the host passes in; they do not refresh any control.
+ * that the host passes in; they do not refresh any control, but raise ContextChanged when a
+ * stored value actually changes. SetContext stores all three together with a single notification,
+ * and the Context properties read back what is currently held.
  */
 using System;
 using System.Collections;
@@ -137,32 +139,97 @@
         #endregion
 
         #region Public Fields
+		/// <summary>
+		/// Raised after SetGameObject, SetPageType, SetObjectName or SetContext stores a value that
+		/// differs from the one held before. Storing the same value again raises nothing.
+		/// </summary>
+		public event EventHandler ContextChanged;
+
+		/// <summary>
+		/// The game last passed to SetGameObject or SetContext, or null if none has been set.
+		/// </summary>
+		public Game ContextGame
+		{
+			get { return CurrentGame; }
+		}
+
+		/// <summary>
+		/// The page type last passed to SetPageType or SetContext.
+		/// </summary>
+		public PageType ContextPageType
+		{
+			get { return objPageType; }
+		}
+
+		/// <summary>
+		/// The object name last passed in; empty until one is set, null if null was passed.
+		/// </summary>
+		public string ContextObjectName
+		{
+			get { return strObjName; }
+		}
         #endregion
 
         #region Utility Functions
 		/// <summary>
 		/// Only the reference is stored. The method never assigns to CurGame, so the caller's
-		/// variable is left unchanged despite the ref modifier.
+		/// variable is left unchanged despite the ref modifier. Raises ContextChanged only when a
+		/// different game reference is stored.
 		/// </summary>
 		public void SetGameObject (ref Game CurGame)
 		{
+			if (ReferenceEquals (CurrentGame, CurGame))
+				return;
 			CurrentGame = CurGame;
-		}
-
-		/// <summary>
-		/// Overwrites any earlier page type; no control is updated here.
+			OnContextChanged ();
+		}
+
+		/// <summary>
+		/// Overwrites any earlier page type; no control is updated here. Raises ContextChanged
+		/// only when the page type differs from the one held before.
 		/// </summary>
 		public void SetPageType (PageType pt)
 		{
+			if (Equals (objPageType, pt))
+				return;
 			objPageType = pt;
-		}
-
-		/// <summary>
-		/// Replaces the empty default; passing null stores null.
+			OnContextChanged ();
+		}
+
+		/// <summary>
+		/// Replaces the empty default; passing null stores null. Raises ContextChanged only when
+		/// the name differs (case-sensitively) from the one held before.
 		/// </summary>
 		public void SetObjectName (string name)
 		{
+			if (string.Equals (strObjName, name))
+				return;
 			strObjName = name;
+			OnContextChanged ();
+		}
+
+		/// <summary>
+		/// Stores game, page type and object name together and raises ContextChanged at most once,
+		/// so a host that switches to another object is notified only after all three are in
+		/// place. Like SetGameObject, it never assigns to CurGame; passing null as name stores null.
+		/// </summary>
+		public void SetContext (ref Game CurGame, PageType pt, string name)
+		{
+			bool bChanged = !ReferenceEquals (CurrentGame, CurGame)
+				|| !Equals (objPageType, pt)
+				|| !string.Equals (strObjName, name);
+			CurrentGame = CurGame;
+			objPageType = pt;
+			strObjName = name;
+			if (bChanged)
+				OnContextChanged ();
+		}
+
+		private void OnContextChanged ()
+		{
+			EventHandler handler = ContextChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
         #endregion
     }
